While an in-window wizard is open over a window, the keyboard does not treat it as modal. Tab still walks into the controls of the content lying underneath, so someone can type into a page that is covered. Closing the wizard also leaves the keyboard nowhere, and the user has to find their place again.

While the layer is up, Tab should stay within it and skip the covered content. When the layer goes and the content is back in the window, its own Tab behaviour should return, and the control that had the focus before should get it back, unless something else has taken it meanwhile. Callers should not need to change.

AttachModalOverlay makes a wrapper Grid the window's content, puts the old content into it as the first child and an empty Grid on top as the second. That stacks things visually, but nothing there concerns the keyboard. Both children are ordinary siblings, so Tab order runs through the content first and the layer after it. The old content also leaves the window for a moment, and a control that is detached loses the focus, so the user's place is gone as soon as the wizard opens.

Take a page with two text boxes and an Export button, and a wizard with Next and Cancel. The user presses Export, so Export has the focus. Under the present lines the move clears that focus, and if the wizard does not claim it, the next Tab lands on the first text box, under the wizard. Tabbing on from Cancel leaves the layer too. With the new lines the first Tab lands on Next, Tab from Cancel wraps to Next, and Export has the focus again after the wizard closes.

The most obvious way to shut the page out is to set IsEnabled to false on the content, but that restyles every control beneath the scrim, which is a visible change nobody wants. KeyboardNavigation offers exactly what I need: mode None on the content keeps Tab out of it, and Cycle on the layer keeps Tab in. Neither touches appearance. It does not block access keys or code that calls Focus directly, and I leave those alone because the need here is Tab movement and the way back.

The content outlives the wizard, so None must not stick to it. I read its mode once, before changing anything, and tie the change to the layer's own presence: AttachedToVisualTree sets None, DetachedFromVisualTree puts the earlier mode back. A page at Continue therefore goes to None and back to Continue, and a page that already uses another mode gets that one back. Using the layer's events also means AttachModalOverlay keeps its signature, and the contact import and export wizards, which call it with four arguments, keep compiling as they are.

One wizard opening over another is the case that makes a one-shot handler wrong. The second call moves the first wrapper, so the first layer detaches and attaches again while still in use. With a pair of lasting handlers the page underneath gets its mode back for an instant and then None again, which is right. Closing one wizard and opening the next straight away also works, because the mode is restored synchronously, before the second call reads it.

Focus needs a different rhythm. When the layer detaches, the content is probably not back in the window yet, and focusing a detached control does nothing. So I post that step to Dispatcher.UIThread and let it run once the closing code has finished. By then two things must hold: window.Content is the same content object, and GetFocusedElement returns null. The first rules out a layer that was only moved and a second wizard that already covers the page; the second avoids taking the focus from something that closing code chose deliberately.

The focused element has to be read before window.Content is replaced, since afterwards there is nothing left to read. It may be null, in which case closing the wizard simply moves no focus. This all relies on the closing path, which the class comment places in WizardCloseOverlayHelper, taking the layer out of the window and setting the content back; the out parameter originalRoot suggests so, but it is worth checking. If it restored the content some other way, the content check would only skip the focus step.

A headless test should open a layer over a page with a focused button and add two buttons to it, then check that Tab never reaches the page and wraps within the layer. After the content is put back and the dispatcher has run its jobs, the first button should be focused and the page's tab mode should equal its earlier value, including one that is not the default. Two further cases are worth pinning: a second layer opened over the first and closed again must leave the page at None, and a control focused by closing code must keep the focus.

@@ -1,7 +1,9 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace CongregationDirectoryManager.Desktop.Services;
 
@@ -16,7 +18,8 @@
     /// Returns the layer to add the scrim and the wizard to, or null when neither the anchor nor the
     /// application has a window with content. <paramref name="originalRoot"/> is the content that was
     /// moved into the wrapper. No ancestor is edited in place, so <paramref name="editedAncestor"/> and
-    /// <paramref name="previousRenderer"/> come back null.
+    /// <paramref name="previousRenderer"/> come back null. While the layer is in the window, Tab stays
+    /// within it; once the content is the window's own again, the control that had the focus gets it back.
     /// </summary>
     public static Panel? AttachModalOverlay(
         Control? anchor,
@@ -35,14 +38,45 @@
             return null;
         }
 
+        // Read before the move: a control that leaves the window loses the focus.
+        var focused = window.FocusManager?.GetFocusedElement();
+
         // The content leaves the window before it joins the wrapper: a control has one parent.
         originalRoot = content;
         var wrapper = new Grid();
         window.Content = wrapper;
         wrapper.Children.Add(content);
         var layer = new Grid();
+        KeepKeyboardOnLayer(window, content, layer, focused);
         wrapper.Children.Add(layer);
         return layer;
+    }
+
+    /// <summary>
+    /// Keeps Tab within <paramref name="layer"/> and out of <paramref name="content"/> for as long as
+    /// the layer is in the window, then gives the focus back to <paramref name="focused"/>.
+    /// </summary>
+    private static void KeepKeyboardOnLayer(Window window, Control content, Control layer, IInputElement? focused)
+    {
+        var previousNavigation = KeyboardNavigation.GetTabNavigation(content);
+        KeyboardNavigation.SetTabNavigation(layer, KeyboardNavigationMode.Cycle);
+
+        // A second overlay moves this layer out of the window and in again, so both handlers stay.
+        layer.AttachedToVisualTree += (_, _) =>
+            KeyboardNavigation.SetTabNavigation(content, KeyboardNavigationMode.None);
+        layer.DetachedFromVisualTree += (_, _) =>
+        {
+            KeyboardNavigation.SetTabNavigation(content, previousNavigation);
+
+            // Posted: the content can take the focus only after it is back in the window.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (ReferenceEquals(window.Content, content) && window.FocusManager?.GetFocusedElement() is null)
+                {
+                    focused?.Focus();
+                }
+            });
+        };
     }
 
     /// <summary>Gives back the render transform an ancestor had before an overlay changed it.</summary>
